Pressing the collect button on a producer district sends a harvest request and plays the effect every time, as long as items are still counted as produced. A player who taps twice before the server answers therefore sends the same harvest twice and sees the effect twice for one collection.

While a harvest for this producer is unanswered, further presses should do nothing: no request, no effect. The button should work again once the harvest result for this producer arrives. A lost answer must not block it for good, so after ten seconds without one a press should go through again.

CollectResources has a single condition today: the producer's GetProducedItems must be above zero. If it is, the method builds a map from this producer's id to 1, hands it to DistrictService.HarvestDistricts and calls ShowHarvestEffect. Nothing remembers that a request has gone out. The count most likely drops only when the model hears back from the server, so between the press and the answer the condition probably still holds and every further press repeats the whole sequence.

The effect is meant to play at once, without waiting for the response, and I want to keep that because it makes the button feel responsive. It is also what makes the repeat misleading: the player sees a second collection that may well bring nothing. So the mediator has to know that a harvest is under way, and a press during that time should skip both the request and the effect.

The natural end of the wait is already here. HandleHarvestResponse walks the keys of the harvest result and, for the one equal to _producerId, shows the gain. That branch is where I clear the pending state, just before ShowResourceGain. A result that covers only other districts never reaches the branch, so it leaves this producer's wait alone, which is right. If a result for this producer comes from a harvest started elsewhere, it also ends the wait; that seems acceptable, since this district has then been harvested anyway.

Clearing on the response alone is not enough. If a request fails or its answer is lost, no matching event comes, and a plain flag would leave the button dead for the life of the mediator. I therefore store the time of the request as well and treat the wait as over after ten seconds. I read Time.realtimeSinceStartup rather than Time.time because the wait concerns a server, and a paused or slowed game clock should not stretch it. UnityEngine is where that comes from, and only the button path reads the clock; the event handler merely resets a bool.

I considered disabling the button in the menu or hiding the produced count while waiting. Either would need support from ProducerDistrictMenu that I would have to check first, and would change what the player sees beyond the repeated presses. Sending the repeat but suppressing only the effect would leave the duplicate request in place. Ignoring the press inside the mediator covers both symptoms. The constructor keeps its signature, so ProducerMediatedUi goes on creating the mediator with its name and itself.

Order matters inside CollectResources. I set the flag and the time before calling HarvestDistricts, because the service could conceivably raise the harvest event during the call. If the flag were set afterwards, that response would clear nothing and the button would then sit blocked for the full ten seconds. The item check stays first, so a press with nothing produced still does nothing and starts no wait.

Take a producer with 5 items and a press at 100.0 seconds, then another at 100.3 with the count still at 5. Under the present lines both pass the check, giving two requests and two effects. Under the new ones the second finds a pending request 0.3 seconds old and is ignored. If the matching result arrives at 101.0, a press at 101.5 with 2 items sends normally. If no result arrives, a press at 109 is still ignored, while one at 110.0 goes through because the elapsed time is no longer below ten, and it starts a fresh wait.

One imprecision remains: an answer to the first request that arrives after a retry ends the retry's wait early, since the result is matched by producer id only. At worst that lets through one more press, which today always goes through. Tests should pin down that a quick second press sends one request and plays one effect, that a result for another district does not release the button, that a matching one does, and that a press after the timeout is accepted. The comments describing the collect button need to mention the wait too.

@@ -2,7 +2,8 @@
  * Mediator for a resource-producing district. The constructor looks up the producer with the
  * district id, connects the menu's collect button, subscribes to the harvest event and fills the
  * menu at once. The collect button sends a harvest request for this producer and plays the effect
- * immediately; the amount gained is shown later, when the matching harvest event arrives. Each
+ * immediately; the amount gained is shown later, when the matching harvest event arrives. Until
+ * that event arrives, or a timeout passes without it, further presses are ignored. Each
  * periodic update rereads production rate, progress, the produced total against the cap, and
  * defender status.
  */
@@ -23,6 +24,14 @@
         private Belvevik.Kotr.Service.Producer _producer;
         private string _producerId;
         private ProducerDistrictMenu _producerDistrictMenu;
+
+        // Seconds after which an unanswered harvest request no longer blocks the collect button.
+        private const float HarvestResponseTimeout = 10f;
+
+        // Set when a harvest request is sent, cleared by the matching harvest event.
+        private bool _harvestPending;
+        // Real time, in seconds since startup, at which the last harvest request was sent.
+        private float _harvestRequestedAt;
 
         public ProducerDistrictMediator(string producerId, ProducerMediatedUi ui) : base(producerId, ui)
         {
@@ -51,6 +60,8 @@
             {       
                 if (key == _producerId)
                 {
+                    // The answer has arrived, so the collect button may send again.
+                    _harvestPending = false;
                     _ui.ShowResourceGain(result.HarvestAmounts[key]);
                     break;
                 }
@@ -58,18 +69,32 @@
         }
 
         /// <summary>
-        /// Does nothing while no items have been produced. The request maps this producer's id to
-        /// 1, and the effect plays without waiting for the server response.
+        /// Does nothing while no items have been produced or while an earlier request is still
+        /// waiting for its answer. The request maps this producer's id to 1, and the effect plays
+        /// without waiting for the server response.
         /// </summary>
         private void CollectResources()
         {
-            if (_producer.GetProducedItems() > 0)
+            if (_producer.GetProducedItems() > 0 && !IsAwaitingHarvest())
             {
                 Dictionary<string, int> harvestMap = new Dictionary<string, int>();
                 harvestMap.Add(_producerId, 1);
+                // Marked before sending, so that an event raised during the call still clears it.
+                _harvestPending = true;
+                _harvestRequestedAt = Time.realtimeSinceStartup;
                 DistrictService.HarvestDistricts(harvestMap);
                 _ui.ShowHarvestEffect();
             }
+        }
+
+        /// <summary>
+        /// True while a harvest request of this producer is unanswered and younger than the
+        /// timeout. A lost answer therefore blocks the collect button only for a while.
+        /// </summary>
+        private bool IsAwaitingHarvest()
+        {
+            return _harvestPending
+                && Time.realtimeSinceStartup - _harvestRequestedAt < HarvestResponseTimeout;
         }
 
         protected override void ModelUpdated()
